The notifications page can only be reloaded by calling its load method with a mode flag, so anything that wants to refresh an open page has to know whether it was opened for nowcast entries or for user notifications. Repeated loads also leave stale state: an emptied list stays visible under the no-data message, and a list that gains items keeps showing the no-data state. Refreshing should reload the page's own mode and show only the state that matches the data.

Today the constructor takes `IsNowCast`, uses it to pick the title and set `vm.IsUserNotifications`, and passes it straight to `LoadData(IsNowCast)`. The flag is not kept anywhere on the page. Elsewhere in the program the dashboard reloads an open page through `NotificationsView.notificationInstance.LoadData(true)`, so the caller has to choose the mode. If the open page was created for user notifications, that call fetches the wrong kind of entries under the wrong title. The page knows its mode at construction, so it should be able to reload itself in that mode.

The second gap is in the state switching inside `LoadData`. It only ever turns the list and the no-data state on. When the list has items it sets `NotificationList.IsVisible = true` and `vm.IsClearVisible = true`, but it never resets `vm.IsNoData`. When the list is empty it sets `vm.IsNoData = true` and leaves the list control's visibility alone, as the comment there says. On a first load that is harmless, but a reload exposes it. Take a page opened with `false` that shows two notifications, which the user then clears, followed by a reload. Under the current lines the list stays visible, `IsNoData` becomes true and the count reads "0 " plus the localized `NotificationCount` text, so both states show at once. The reverse case is an empty page that gains one entry. It ends with the list visible, `IsNoData` still true and "1 " plus the count text.

I plan to store the constructor flag in a private field and add a public parameterless `RefreshData` that calls `LoadData` with it. Making `LoadData` itself remember the last flag passed in would be the other route. I reject it because then a mistaken `LoadData(true)` would silently change which mode later refreshes use, while the title and `vm.IsUserNotifications` would keep the original mode. `LoadData(bool)` stays public with the same signature, so the dashboard's existing call compiles and behaves as before. I am not changing that caller here, though it could move to the new method later. I set the field before the first `LoadData` call. That way the mode is recorded even if the initial load throws and only gets logged.

In `LoadData` I set both branches explicitly. With data, the list becomes visible and `vm.IsNoData` is set to false. Without data, the list is hidden and `vm.IsNoData` is set to true. For the two examples above, the cleared page now shows only the no-data state with "0 …", and the page that gained an entry shows only the list with "1 …". On a first load the list control probably starts hidden in the markup, since the code only ever shows it. If so, hiding it on an empty result changes nothing visible there. The count text, `IsClearVisible` and the `IsLoading` handling stay as they are. I will rewrite the comment that describes the old "left unchanged" behaviour, because it would no longer be true.

A test should create a view with `false` and check that `RefreshData` reloads user notifications rather than nowcast. It should also run two loads with a non-empty and then an empty result, and assert that `IsNoData` and the list's visibility both flip each time.

@@ -56,6 +56,7 @@
                     vm.IsUserNotifications = true;
                 }
                 //Loading Data
+                isNowCastMode = IsNowCast;
                 LoadData(IsNowCast);
             }
             catch (Exception ex)
@@ -63,6 +64,19 @@
                 PridalorErrorLogging.Write(ex);
             }
 
+        }
+        /// <summary>
+        /// The mode this page was opened with, so a refresh reloads the same kind of entries
+        /// that the title and view model were set up for.
+        /// </summary>
+        bool isNowCastMode;
+        /// <summary>
+        /// Reloads the entries in the mode this page was created with, so callers can refresh an
+        /// open page without knowing whether it shows nowcast entries or user notifications.
+        /// </summary>
+        public void RefreshData()
+        {
+            LoadData(isNowCastMode);
         }
         /// <summary>
         /// Because this is async void, the constructor does not wait for it: the page shows with
@@ -75,15 +89,17 @@
             {
                 IsLoading = true;
                 await vm.GetData(IsNowCast);
-                // When the list is empty, the list control's visibility is left unchanged and the
-                // no-data state is shown instead.
+                // Both states are set explicitly so that a repeated load shows only the list or
+                // only the no-data state, whichever matches the current data.
                 if (vm.NotificationList.Any())
                 {
                     NotificationList.IsVisible = true;
+                    vm.IsNoData = false;
                     vm.IsClearVisible = true;
                 }
                 else
                 {
+                    NotificationList.IsVisible = false;
                     vm.IsNoData = true;
                     vm.IsClearVisible = false;
                 }
